The byte that combines the siren and phone-line sensor flags, the phone profile, partition C and D auto-activation and the message-display flag is spelled out separately in four methods, and the copies disagree. Three accept the phone profile only as true/false text, while WriteBlocksA6 accepts only a number, so no non-null stored value works for all of them. We want one definition of this layout, with the phone profile accepted in either form everywhere. Text that is neither must still be rejected. Results for values that work today, each method's starting byte and the source of bit 7 must stay as they are.

The four methods I am looking at are WriteGeneralAutoActivation4010, WriteBlocksData, WriteBlocksA6 and WriteKeyBoardFunctions4010. Each one packs the same seven flags: siren cut in bit 0, siren short circuit in bit 1, phone line cut in bit 2, phone profile in bit 4, partitions C and D in bits 5 and 6, and message display in bit 7. None of them writes bit 3. The layout is therefore one piece of knowledge held in four places.

The copies have drifted in one way that matters. Three of them hand the GENERAL_PHONE_PROFILE value straight to Convert.ToBoolean, which understands only "true" and "false" in any case, surrounding spaces ignored. WriteBlocksA6 runs the same value through Convert.ToInt16 first, which understands only numbers. A wrapper whose profile is "true" works for three methods and throws FormatException in the fourth, and one whose profile is "1" does the exact reverse. Apart from a null value, which both routes turn into false, nothing can be stored that satisfies all four.

The same wrapper type goes into all of these methods, and nothing in the signatures tells a caller which form the profile has to be in. WriteBlocksData is called from both the 2018 and the 4010 block data sources, and WriteGeneralAutoActivation4010 from the 4010 auto-activation and general-config ones, so the Boolean form is probably what the wrapper usually carries. Where the numeric form comes from is something I still have to check, but WriteBlocksA6 clearly expects it, so I do not want to drop it.

The smallest repair would be to change the conversion in WriteBlocksA6 to match the other three. That breaks anyone who passes "2" there today, and it leaves four copies free to diverge again. Changing the other three to ToInt16 is worse, because it breaks the Boolean text they accept now. The reader has to take both forms, and it has to be one reader.

So I settle on a private InsertSensorBits that takes the running byte, the wrapper and the list in which the message-display flag is searched. Those are the only real differences between the four methods once the phone profile is read uniformly. The starting byte is 0 in three of them and data[1] in WriteBlocksA6. The bit 7 list is Blockade.Items in three of them and KeyboardFunctions.Items in WriteKeyBoardFunctions4010. Both differences become visible arguments at the call, where today they are buried in long blocks that otherwise look alike.

I consider having WriteBlocksA6 and WriteKeyBoardFunctions4010 call WriteGeneralAutoActivation4010 and then correct the result. That does not work cleanly. The first needs bit 3 carried over from data[1], and the second would demand the message-display item in Blockade even though it only reads it from KeyboardFunctions. Passing the list in keeps each method's requirements on the wrapper exactly what they are.

I also leave the KeyboardFunctions source alone instead of aligning it with Blockade. It may be deliberate and it may be a slip, but the present lines do not settle it, and moving the lookup would change which wrappers succeed. A parameter records the difference honestly until somebody knows better.

For the profile itself, ReadPhoneProfileFlag tries bool.TryParse first and falls back to Convert.ToInt16 followed by Convert.ToBoolean. The order cannot create an ambiguity, since no text is both a Boolean word and a number. TryParse trims and ignores case in the same way Convert.ToBoolean does, so every text that succeeds today gives the same flag. The fallback is the very conversion WriteBlocksA6 uses now, so zero is false and any other 16-bit number is true.

Take a wrapper with siren cut "true", phone profile "1" and the other five flags "false". Today WriteGeneralAutoActivation4010 sets bit 0 and then throws FormatException when it reaches bit 4. With the shared reader, "1" is not a Boolean word, parses as the number 1 and becomes true, so the result is 1 + 16 = 17 in a one-element array. With the profile as "true" the method returns 17 both now and afterwards.

For WriteBlocksA6, take data holding 0x00 and 0x08, a phone profile of "true" and every other flag "false". Today the ToInt16 call throws FormatException. Afterwards the running byte starts at 0x08, bit 3 is never touched, bit 4 is set, and the method returns 0x18. With "2" as the profile it returns 0x18 under both versions, which is the case that must not regress.

The failure cases need some care. A null value fails TryParse, then ToInt16 turns it into 0, so the flag is false as before. An empty string or a word such as "maybe" still ends in FormatException in all four methods. One exception type does move: a number too large for 16 bits, such as "70000", gives OverflowException in the three Boolean methods where it gives FormatException today. WriteBlocksA6 already behaves that way, the value is rejected either way, and I see no reason to add translation for it.

A missing item still makes Find return null, and reading Value on it still throws NullReferenceException. I keep that on purpose, because a silent false would send a cleared flag to a panel that may have it set. The small ReadItemFlag helper carries that contract in its comment, since the explanation now sitting inside WriteGeneralAutoActivation4010 would otherwise disappear along with the lookups it describes.

Evaluation order deserves a look as well. In WriteBlocksA6 data[1] is the first argument, so a too-short array still fails on the index before any lookup. Naming the list types requires System.Collections.Generic, and I assume Items is a List of Item, which fits the way Find is called with a delegate. I pass the bit positions to InsertBitIntoByte as literals, as now, so its parameter type does not matter. Some lookups use Equals and others ==, which should be equivalent because ItemKeys is probably an enum.

Tests should pin the phone profile across all four methods with "true", "false", "1", "0", "2" and null, and check that "maybe" throws FormatException. They should also confirm that bit 3 is 0 in the three methods that start from zero and follows data[1] in WriteBlocksA6. For bit 7, I want a wrapper whose message-display flag is "true" in KeyboardFunctions and "false" in Blockade, so that only WriteKeyBoardFunctions4010 sets it. A last check compares WriteBlocksData with WriteGeneralAutoActivation4010 on one wrapper and expects equal bytes.

@@ -2,11 +2,15 @@
  * Packs configuration flags, held as keyed Item lists inside a GeneralWrapper, into single bytes
  * with one flag per bit. Each method finds items by ItemKeys with List.Find, turns each Value into
  * a Boolean with Convert.ToBoolean, and passes the running byte through InsertBitIntoByte at a
- * fixed bit index. Most methods start from zero, but WriteBlocks starts from data[0] and
+ * fixed bit index. The phone profile is the one value that may be stored either as Boolean text or
+ * as a number; ReadPhoneProfileFlag accepts both. The sensor, phone-profile and partition C/D
+ * layout is shared by four methods and is defined once, in InsertSensorBits.
+ * Most methods start from zero, but WriteBlocks starts from data[0] and
  * WriteBlocksA6 from data[1], so any bit they skip keeps its incoming state. Two methods add items
  * to the wrapper's lists before reading them, so the order of calls and repeated calls change what
  * later lookups see.
  */
+using System.Collections.Generic;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.Models.DotnetStandard;
 
@@ -23,43 +27,8 @@
 		/// </summary>
 		public static byte[] WriteGeneralAutoActivation4010(GeneralWrapper generalWrapper, byte[] data, Client model)
 		{
-			byte b = 0;
-			// Find returns null when no item has the key, and reading Value then throws
-			// NullReferenceException. A null Value converts to false, and text other than "true"
-			// or "false" (any case, surrounding spaces ignored) throws FormatException. The same
-			// holds for every other Find lookup here, except where a value is parsed as a number
-			// first.
-			b = InsertBitIntoByte(b, 0, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key.Equals(ItemKeys.SENSORS_SIRENCUTSENSOR);
-			}).Value));
-			b = InsertBitIntoByte(b, 1, System.Convert.ToBoolean(System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key.Equals(ItemKeys.SENSORS_SIRENSHORTCIRCUITSENSOR);
-			}).Value)));
-			b = InsertBitIntoByte(b, 2, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key.Equals(ItemKeys.SENSORS_PHONELINECUTDETECTION);
-			}).Value));
-			// Phone profile comes from GeneralConfig and is converted straight to Boolean, so it
-			// must be stored as Boolean text here. WriteBlocksA6 parses the same key as a number
-			// instead.
-			b = InsertBitIntoByte(b, 4, System.Convert.ToBoolean(generalWrapper.GeneralConfig.Items.Find(delegate (Item e)
-			{
-				return e.Key.Equals(ItemKeys.GENERAL_PHONE_PROFILE);
-			}).Value));
-			b = InsertBitIntoByte(b, 5, System.Convert.ToBoolean(generalWrapper.AutoActivation.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONC;
-			}).Value));
-			b = InsertBitIntoByte(b, 6, System.Convert.ToBoolean(generalWrapper.AutoActivation.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIOND;
-			}).Value));
-			b = InsertBitIntoByte(b, 7, System.Convert.ToBoolean(generalWrapper.Blockade.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.BLOCKADE_BLOCKSMESSAGEEXHIBITION;
-			}).Value));
+			// Starts from zero, so bit 3 stays 0. The message-display flag comes from Blockade.
+			byte b = InsertSensorBits(0, generalWrapper, generalWrapper.Blockade.Items);
 			return new byte[1] { b };
 		}
 
@@ -69,36 +38,37 @@
 		/// </summary>
 		public static byte[] WriteBlocksData(GeneralWrapper generalWrapper, byte[] data, Client model)
 		{
-			byte b = 0;
-			b = InsertBitIntoByte(b, 0, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key.Equals(ItemKeys.SENSORS_SIRENCUTSENSOR);
-			}).Value));
-			b = InsertBitIntoByte(b, 1, System.Convert.ToBoolean(System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key.Equals(ItemKeys.SENSORS_SIRENSHORTCIRCUITSENSOR);
-			}).Value)));
-			b = InsertBitIntoByte(b, 2, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key.Equals(ItemKeys.SENSORS_PHONELINECUTDETECTION);
-			}).Value));
-			b = InsertBitIntoByte(b, 4, System.Convert.ToBoolean(generalWrapper.GeneralConfig.Items.Find(delegate (Item e)
-			{
-				return e.Key.Equals(ItemKeys.GENERAL_PHONE_PROFILE);
-			}).Value));
-			b = InsertBitIntoByte(b, 5, System.Convert.ToBoolean(generalWrapper.AutoActivation.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONC;
-			}).Value));
-			b = InsertBitIntoByte(b, 6, System.Convert.ToBoolean(generalWrapper.AutoActivation.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIOND;
-			}).Value));
-			b = InsertBitIntoByte(b, 7, System.Convert.ToBoolean(generalWrapper.Blockade.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.BLOCKADE_BLOCKSMESSAGEEXHIBITION;
-			}).Value));
-			return new byte[1] { b };
+			byte b = InsertSensorBits(0, generalWrapper, generalWrapper.Blockade.Items);
+			return new byte[1] { b };
+		}
+
+		/// <summary>
+		/// The one definition of the sensor byte layout: siren cut, siren short circuit and phone
+		/// line cut in bits 0–2, phone profile in bit 4, partition C and D auto-activation in bits
+		/// 5 and 6, and message display in bit 7. Bit 3 is not part of the layout, so it keeps the
+		/// state it has in the byte passed in.
+		/// </summary>
+		/// <param name="b">Running byte to write the flags into.</param>
+		/// <param name="generalWrapper">Source of every flag except message display.</param>
+		/// <param name="messageDisplayItems">
+		/// List searched for the message-display key. It is a parameter because the callers do not
+		/// all keep that key in the same list.
+		/// </param>
+		private static byte InsertSensorBits(byte b, GeneralWrapper generalWrapper, List<Item> messageDisplayItems)
+		{
+			List<Item> sensors = generalWrapper.Sensors.Items;
+			b = InsertBitIntoByte(b, 0, ReadItemFlag(sensors, ItemKeys.SENSORS_SIRENCUTSENSOR));
+			b = InsertBitIntoByte(b, 1, ReadItemFlag(sensors, ItemKeys.SENSORS_SIRENSHORTCIRCUITSENSOR));
+			b = InsertBitIntoByte(b, 2, ReadItemFlag(sensors, ItemKeys.SENSORS_PHONELINECUTDETECTION));
+
+			b = InsertBitIntoByte(b, 4, ReadPhoneProfileFlag(generalWrapper));
+
+			List<Item> autoActivation = generalWrapper.AutoActivation.Items;
+			b = InsertBitIntoByte(b, 5, ReadItemFlag(autoActivation, ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONC));
+			b = InsertBitIntoByte(b, 6, ReadItemFlag(autoActivation, ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIOND));
+
+			b = InsertBitIntoByte(b, 7, ReadItemFlag(messageDisplayItems, ItemKeys.BLOCKADE_BLOCKSMESSAGEEXHIBITION));
+			return b;
 		}
 
 		/// <summary>
@@ -298,31 +268,34 @@
 		/// </summary>
 		public static byte WriteBlocksA6(GeneralWrapper generalWrapper, byte[] data, Client model)
 		{
-			return InsertBitIntoByte(InsertBitIntoByte(InsertBitIntoByte(InsertBitIntoByte(InsertBitIntoByte(InsertBitIntoByte(InsertBitIntoByte(data[1], 0, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.SENSORS_SIRENCUTSENSOR;
-			}).Value)), 1, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.SENSORS_SIRENSHORTCIRCUITSENSOR;
-			}).Value)), 2, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.SENSORS_PHONELINECUTDETECTION;
-			}).Value)), 4, System.Convert.ToBoolean(System.Convert.ToInt16(generalWrapper.GeneralConfig.Items.Find(delegate (Item x)
-			{
-				// Phone profile is parsed as a 16-bit integer before the Boolean conversion. "0"
-				// or a null Value gives false, any other number such as "2" gives true, and text
-				// like "true" throws FormatException.
-				return x.Key == ItemKeys.GENERAL_PHONE_PROFILE;
-			}).Value))), 5, System.Convert.ToBoolean(generalWrapper.AutoActivation.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONC;
-			}).Value)), 6, System.Convert.ToBoolean(generalWrapper.AutoActivation.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIOND;
-			}).Value)), 7, System.Convert.ToBoolean(generalWrapper.Blockade.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.BLOCKADE_BLOCKSMESSAGEEXHIBITION;
-			}).Value));
+			// Same layout as the methods that start from zero; only the incoming byte differs.
+			return InsertSensorBits(data[1], generalWrapper, generalWrapper.Blockade.Items);
+		}
+
+		/// <summary>
+		/// Reads the phone profile from GeneralConfig as a flag. The value may be Boolean text
+		/// ("true" or "false", any case, surrounding spaces ignored) or a 16-bit number, where zero
+		/// is false and anything else, such as "2", is true. A null Value gives false.
+		/// </summary>
+		/// <remarks>
+		/// Text that is neither form throws FormatException, and a number outside the 16-bit range
+		/// throws OverflowException. A missing item throws NullReferenceException, as in
+		/// ReadItemFlag.
+		/// </remarks>
+		private static bool ReadPhoneProfileFlag(GeneralWrapper generalWrapper)
+		{
+			string value = generalWrapper.GeneralConfig.Items.Find(delegate (Item e)
+			{
+				return e.Key == ItemKeys.GENERAL_PHONE_PROFILE;
+			}).Value;
+
+			bool flag;
+			if (bool.TryParse(value, out flag))
+			{
+				return flag;
+			}
+			// Not Boolean text, so it has to be a number. ToInt16 turns null into 0.
+			return System.Convert.ToBoolean(System.Convert.ToInt16(value));
 		}
 
 		/// <summary>
@@ -375,37 +348,9 @@
 		/// </summary>
 		public static byte[] WriteKeyBoardFunctions4010(GeneralWrapper generalWrapper)
 		{
-			byte b = 0;
-			b = InsertBitIntoByte(b, 0, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.SENSORS_SIRENCUTSENSOR;
-			}).Value));
-			b = InsertBitIntoByte(b, 1, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.SENSORS_SIRENSHORTCIRCUITSENSOR;
-			}).Value));
-			b = InsertBitIntoByte(b, 2, System.Convert.ToBoolean(generalWrapper.Sensors.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.SENSORS_PHONELINECUTDETECTION;
-			}).Value));
-			b = InsertBitIntoByte(b, 4, System.Convert.ToBoolean(generalWrapper.GeneralConfig.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.GENERAL_PHONE_PROFILE;
-			}).Value));
-			b = InsertBitIntoByte(b, 5, System.Convert.ToBoolean(generalWrapper.AutoActivation.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONC;
-			}).Value));
-			b = InsertBitIntoByte(b, 6, System.Convert.ToBoolean(generalWrapper.AutoActivation.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIOND;
-			}).Value));
-			// If KeyboardFunctions has no item with this key, Find returns null and the Value
-			// access throws NullReferenceException.
-			b = InsertBitIntoByte(b, 7, System.Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items.Find(delegate (Item e)
-			{
-				return e.Key == ItemKeys.BLOCKADE_BLOCKSMESSAGEEXHIBITION;
-			}).Value));
+			// The message-display key has to be present in KeyboardFunctions here; an item with the
+			// same key in Blockade is not consulted.
+			byte b = InsertSensorBits(0, generalWrapper, generalWrapper.KeyboardFunctions.Items);
 			return new byte[1] { b };
 		}
 
@@ -450,5 +395,23 @@
 			}).Value));
 			return new byte[1] { b };
 		}
+
+		/// <summary>
+		/// Finds the first item with the given key and converts its Value to a Boolean. A null
+		/// Value gives false.
+		/// </summary>
+		/// <remarks>
+		/// Find returns null when no item has the key, and reading Value then throws
+		/// NullReferenceException. Text other than "true" or "false" (any case, surrounding spaces
+		/// ignored) throws FormatException. The lookups written out in the methods above behave the
+		/// same way.
+		/// </remarks>
+		private static bool ReadItemFlag(List<Item> items, ItemKeys key)
+		{
+			return System.Convert.ToBoolean(items.Find(delegate (Item e)
+			{
+				return e.Key == key;
+			}).Value);
+		}
 	}
 }
